A config request copies each field of the user information document into the dataset as soon as it is read. If reading a later field fails, the dataset is left with a mix of the new and the previous document, while the valid flag still holds whatever an earlier request set. User capabilities can also pass briefly through the standard level before an administrator or OEM service user gets advanced.

A document that cannot be read completely should leave the stored user information untouched, and capabilities should be written once, with their final value. Successful requests must end with the same stored values and response.

The weak point is the way SaveUserInfo interleaves two jobs. It takes a value from the document through one of the Helper.UserInformation getters, assigns it to _dataset.UserInformation, and only then reads the next one. Every getter after the first can therefore be called while the dataset is already partly updated. An exception at any of those points abandons the method halfway, and nothing puts the earlier assignments back.

The surrounding ParseConfigDocument hides this. Its catch block turns any exception into a HostException and returns it, and the config handler passes only exception.IsSuccess() on as the response. The requester learns that the request failed, but nothing says that part of the new document has been kept. A failed answer naturally suggests that the old state still stands, and today that is not guaranteed.

UserInfoValid makes it worse. It is set to true as the very last step and SaveUserInfo never sets it to false. On a first request that fails midway it keeps its initial value, which is reasonable. On a second request that fails midway it keeps the true left by the first one, so the flag vouches for a combination of fields that no single document ever contained.

Take a dataset holding location "Line 1" and project "Boiler" with UserInfoValid true, and a new document with location "Line 2" and project "Mixer" for which GetSessionDescription throws. Under the present lines the dataset ends with "Line 2" and "Mixer" beside the session description, user name and capabilities of the old document, and the flag still says valid. With reading finished before writing, it keeps "Line 1" and "Boiler" along with everything else, and the response is still a failure.

I should be exact about which failures matter. Login time is the first field, so an unparseable text such as "not a date" makes Convert.ToDateTime throw before anything has been assigned, and the dataset is already untouched in that case. The exposure starts with the fields after it. Whether a particular getter throws on a missing attribute depends on the helper library. It probably can when XmlValidation is off and an incomplete document gets through, but that still has to be checked. The ordering should be safe regardless.

The capabilities have a second, certain form of the same problem. The switch on userLevel assigns a value, and the oemService and administrator checks then may assign another on top. For userLevel "operator" with administrator "1", the present lines write eStandardUser and then eAdvancedUser. The end result is right, but for a moment an administrator is stored as a standard user. If the dataset values notify listeners on assignment, which their Value wrapper suggests is probable, a listener sees a downgrade followed by an upgrade. The new lines work out eAdvancedUser first and store only that.

My approach is to split the work into reading and applying. ReadUserInfo takes the document and returns a small private UserInfoValues object carrying all six values. It is static, so it has no way to reach _dataset by accident. ApplyUserInfo then takes the finished object and performs the assignments. The helper calls and the date conversion, which are the steps that can go wrong because of the document, all sit in the first half.

The alternative would be to remember the old values and restore them in the catch block. That needs a copy of every dataset field, and it would still write wrong values first and then write the old ones back, doubling any notifications. Another option is to set UserInfoValid to false at the start of SaveUserInfo. That would make the flag honest, but it would throw away a perfectly good earlier document because a later one is broken, and the mixed fields would remain. Reading everything first avoids the state rather than labelling it.

It follows that UserInfoValid stays as it is after a failed read. That is deliberate: the stored values are then the ones the last successful request left, so a true flag is still accurate, and a flag that was never set stays unset. In ApplyUserInfo it remains the last assignment, so it continues to follow the fields it describes.

An empty login time needs care. Today it leaves the previous LoginTime alone, and that has to survive the split. I carry it as a DateTime? that is null when the text is empty, and ApplyUserInfo assigns only when HasValue is true. Using a default DateTime instead would overwrite the stored time with a meaningless date. I leave the culture-dependent conversion as it is, because changing which date texts are accepted is a separate question.

The capability rule moves into its own method, GetUserCapabilities. If either the oemService or the administrator flag is set, the answer is eAdvancedUser whatever the level, which matches the present overrides. Otherwise "maintenance" and "planningEngineer" give eAdvancedUser, and "observer", "operator", null and any other text give eStandardUser. Matching remains case-sensitive, so "Maintenance" without either flag is still a standard user. Both flags are still read from the document on every request, so a failure in either getter still fails the request.

Both halves stay inside the existing try block. ApplyUserInfo could conceivably throw as well, for instance if the dataset has not been assigned or a listener on one of its values fails, and today such an exception becomes a failed response rather than escaping from the handler. That should continue. It also means that my guarantee covers reading the document only: a dataset that throws halfway through the assignments can still be left incomplete, and I word the comments accordingly. The state machine forwards config requests to HandleConfigRequest with a call identifier and the runtime information, and that entry point keeps its signature and its single success flag.

Some comments need to move with the code. The one above ParseConfigDocument speaks of splitting the string into topology and hardware information, which the method does not do, so I replace it with a description of what happens. The remark on the login time has to say that no field reaches the dataset after a format error, and the remark about which exceptions are caught has to name the new steps.

Tests should start from a dataset filled by one good document, send a second that fails on a field after the login time, and check that every user information value and UserInfoValid are unchanged and that the response is false. A document with an empty login time should update the other fields and keep the stored time. For capabilities, I would pin "operator" with and without the administrator flag, "planningEngineer", and an unknown level with oemService "1". If the Value wrapper exposes a change notification, a test should also assert that no standard level is seen on the way to eAdvancedUser.

@@ -6,7 +6,7 @@
  * must be set before any handler that touches it runs. HostRuntimeInformation supplies the DTM
  * type, supported languages, channels, the XML validation switch and the application
  * initialization server. Config requests parse a user information XML document and copy its fields
- * into the dataset's user information.
+ * into the dataset's user information once all of them have been read.
  */
 using System;
 
@@ -40,6 +40,37 @@
         // DTMBusinessObject dataset.
         private RootDataObject _dataset;
 
+        /// <summary>
+        /// The values of one user information document, collected completely before any of them
+        /// is written to the dataset.
+        /// </summary>
+        private sealed class UserInfoValues
+        {
+            // Null when the document carries no login time.
+            public readonly DateTime? LoginTime;
+            public readonly string LoginLocation;
+            public readonly string ProjectName;
+            public readonly string SessionDescription;
+            public readonly string UserName;
+            public readonly EUserCapabilities UserCapabilities;
+
+            public UserInfoValues(
+                DateTime? loginTime,
+                string loginLocation,
+                string projectName,
+                string sessionDescription,
+                string userName,
+                EUserCapabilities userCapabilities)
+            {
+                LoginTime = loginTime;
+                LoginLocation = loginLocation;
+                ProjectName = projectName;
+                SessionDescription = sessionDescription;
+                UserName = userName;
+                UserCapabilities = userCapabilities;
+            }
+        }
+
         #endregion Private interface
 
         /// <summary>
@@ -82,6 +113,7 @@
             string userInfo = (string)callRuntimeInformation.DestinationMethodParameters[0];
             // ParseConfigDocument catches every exception and returns it, so this call does not
             // throw; only the success flag reaches the response and the error details stay here.
+            // When the document cannot be read, the dataset keeps its previous user information.
             CoDIAException exception = ParseConfigDocument(userInfo);
             CallRuntimeInformation response = callRuntimeInformation.CreateResponse(exception.IsSuccess());
 
@@ -299,7 +331,8 @@
 
         #endregion Public interface
 
-        // Splits userInfo xml string into topology xml string and hardware information string.
+        // Parses the userInfo xml string and stores its fields in the dataset. All fields are read
+        // before the first one is stored, so a document that cannot be read changes nothing.
         private CoDIAException ParseConfigDocument(string userInfo)
         {
             // Stays Success unless parsing, validation or saving throws.
@@ -309,10 +342,11 @@
                 // The document is parsed against the named FDT user information schema.
                 FdtXmlDocument doc = new FdtXmlDocument(userInfo, "x-schema:FDTUserInformationSchema.xml");
                 // Validity is checked only when XML validation is switched on; any exception from
-                // here or from SaveUserInfo is caught below.
+                // here, from ReadUserInfo or from ApplyUserInfo is caught below.
                 if (_HostRuntimeInformation.XmlValidation)
                     DbC.Assert(this, doc.Valid, "Validation of user info document failed: " + userInfo);
-                SaveUserInfo(doc);
+                UserInfoValues values = ReadUserInfo(doc);
+                ApplyUserInfo(values);
             }
             catch (Exception e)
             {
@@ -324,53 +358,82 @@
             return exception;
         }
 
-        // Sets variables of DTM elementary data set.
-        void SaveUserInfo(FdtXmlDocument doc)
+        // Reads all user information fields of the document. Static, because the dataset must not
+        // be touched until every field has been read.
+        private static UserInfoValues ReadUserInfo(FdtXmlDocument doc)
         {
             //  login time
             string loginTime = Helper.UserInformation.GetLoginTime(doc);
-            // An empty login time leaves the previous value; a string Convert.ToDateTime cannot
-            // parse with the current culture throws FormatException, and the fields after it are
-            // then not updated.
+            // An empty login time is carried as null; a string Convert.ToDateTime cannot parse
+            // with the current culture throws FormatException, and then no field of the document
+            // reaches the dataset.
+            DateTime? loginTimeValue = null;
             if (loginTime.Length > 0)
-                _dataset.UserInformation.LoginTime.Value = Convert.ToDateTime(loginTime);
+                loginTimeValue = Convert.ToDateTime(loginTime);
 
             //  login location
-            _dataset.UserInformation.LoginLocation.Value = Helper.UserInformation.GetLoginLocation(doc);
+            string loginLocation = Helper.UserInformation.GetLoginLocation(doc);
 
             //  project name
-            _dataset.UserInformation.ProjectName.Value = Helper.UserInformation.GetProjectName(doc);
+            string projectName = Helper.UserInformation.GetProjectName(doc);
 
             //  SessionDescription
-            _dataset.UserInformation.SessionDescription.Value = Helper.UserInformation.GetSessionDescription(doc);
+            string sessionDescription = Helper.UserInformation.GetSessionDescription(doc);
 
             //  user name
-            _dataset.UserInformation.UserName.Value = Helper.UserInformation.GetUserName(doc);
+            string userName = Helper.UserInformation.GetUserName(doc);
 
             //  userLevel
             string userLevel = Helper.UserInformation.GetUserLevel(doc);
+
+            //  oemService
+            bool oemService = (Helper.UserInformation.GetOemService(doc) == "1");
+
+            //  administrator
+            bool administrator = (Helper.UserInformation.GetAdministrator(doc) == "1");
+
+            return new UserInfoValues(
+                loginTimeValue,
+                loginLocation,
+                projectName,
+                sessionDescription,
+                userName,
+                GetUserCapabilities(userLevel, oemService, administrator));
+        }
+
+        // Derives the final user capabilities from the user level and the two override flags.
+        private static EUserCapabilities GetUserCapabilities(string userLevel, bool oemService, bool administrator)
+        {
+            // Either flag gives advanced capabilities, whatever the user level is.
+            if (oemService || administrator)
+                return EUserCapabilities.eAdvancedUser;
+
             // Matching is case-sensitive: observer, operator, null and any unknown level give
             // standard capabilities, while maintenance and planningEngineer give advanced.
             switch (userLevel)
             {
+                case "maintenance":
+                case "planningEngineer":
+                    return EUserCapabilities.eAdvancedUser;
                 case "observer":
                 case "operator":
                 default:
-                    _dataset.UserInformation.UserCapabilities.Value = EUserCapabilities.eStandardUser;
-                    break;
-                case "maintenance":
-                case "planningEngineer":
-                    _dataset.UserInformation.UserCapabilities.Value = EUserCapabilities.eAdvancedUser;
-                    break;
-            }
-
-            //  oemService
-            if (Helper.UserInformation.GetOemService(doc) == "1")
-                _dataset.UserInformation.UserCapabilities.Value = EUserCapabilities.eAdvancedUser;
-
-            //  administrator
-            if (Helper.UserInformation.GetAdministrator(doc) == "1")
-                _dataset.UserInformation.UserCapabilities.Value = EUserCapabilities.eAdvancedUser;
+                    return EUserCapabilities.eStandardUser;
+            }
+        }
+
+        // Sets variables of DTM elementary data set from a completely read document.
+        private void ApplyUserInfo(UserInfoValues values)
+        {
+            // A document without a login time leaves the previous value.
+            if (values.LoginTime.HasValue)
+                _dataset.UserInformation.LoginTime.Value = values.LoginTime.Value;
+
+            _dataset.UserInformation.LoginLocation.Value = values.LoginLocation;
+            _dataset.UserInformation.ProjectName.Value = values.ProjectName;
+            _dataset.UserInformation.SessionDescription.Value = values.SessionDescription;
+            _dataset.UserInformation.UserName.Value = values.UserName;
+            _dataset.UserInformation.UserCapabilities.Value = values.UserCapabilities;
 
             // Reached only when every preceding step succeeded, so the flag marks a fully applied
             // user information document.
